The rule for which server and user a connection string's password is stored under is worked out separately when moving the password out and when putting it back. If the two ever drift apart, a moved password can no longer be found. Have that rule in one place, with behaviour unchanged.

ResolveConnectionStringPassword and MigrateConnectionStringPassword are two halves of one round trip: the second saves a password under a key, the first must arrive at the same key to fetch it. Both share ConnectionKey for the text of the key, but each does its own lookup with ServerKeys and UserKeys and its own IsNullOrEmpty checks. A change to how server or user is picked, made in only one of them, would leave a migrated connection string without its password. Export actions open a SqlConnection on the resolved string, so the mismatch would surface there, probably as a failed login.

I want one private method that takes the parsed parts, finds server and user, and yields the key, or false when either is empty. It replaces ConnectionKey, since both callers need lookup and format together. Folding the lookups into ConnectionKey's callers through some shared tuple would still leave the emptiness check in two places. The user has to come out as well, because migration passes it to Save; resolving can discard it.

The null case needs care. Parsed parts can be null, and migration guards each lookup against that today. If I test the password first, a null result for null parts ends the condition before the new method is reached, so the other two guards can go. Resolving already tests parts for null first. The order of the checks changes in migration, but every failing check returns the same unchanged tuple, so callers notice nothing. The key format must stay exactly as it is, because saved credentials depend on it.

Take Server=db1;User Id=app;Password=x, assuming those names are among the recognised ones. Now and afterwards, migration saves x under the fixed prefix followed by :db1:app and returns true with that key; resolving the remaining string looks up that same key. Without User Id, both return the input unchanged, before and after. A test should pin down that round trip, the missing user, and a password that is already a cred: reference.

@@ -62,17 +62,11 @@
         public static string ResolveConnectionStringPassword(string connectionString)
         {
             var parts = Parse(connectionString);
-            if (parts == null || Find(parts, PasswordKeys) != null)
+            if (parts == null || Find(parts, PasswordKeys) != null || !TryGetConnectionKey(parts, out var key, out _))
             {
                 return connectionString;
             }
-            var server = Find(parts, ServerKeys);
-            var user = Find(parts, UserKeys);
-            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(user))
-            {
-                return connectionString;
-            }
-            var password = GetPassword(ConnectionKey(server, user));
+            var password = GetPassword(key);
             if (password == null)
             {
                 return connectionString;
@@ -90,14 +84,11 @@
         {
             var parts = Parse(connectionString);
             var password = parts == null ? null : Find(parts, PasswordKeys);
-            var server = parts == null ? null : Find(parts, ServerKeys);
-            var user = parts == null ? null : Find(parts, UserKeys);
-            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(server) || string.IsNullOrEmpty(user)
-                || password.StartsWith(CredRefPrefix, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(password) || password.StartsWith(CredRefPrefix, StringComparison.OrdinalIgnoreCase)
+                || !TryGetConnectionKey(parts, out var key, out var user))
             {
                 return (connectionString, false, null);
             }
-            var key = ConnectionKey(server, user);
             Save(key, password, user);
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
             foreach (var passwordKey in PasswordKeys)
@@ -147,7 +138,14 @@
             return string.IsNullOrWhiteSpace(value) ? ResolveIfCredRef(fallback?.Invoke()) : value;
         }
 
-        private static string ConnectionKey(string server, string user) => $"QualaraSyncTool:{server}:{user}";
+        /// <summary>The key a connection's password is stored under; false when the server or the user is missing.</summary>
+        private static bool TryGetConnectionKey(Dictionary<string, string> parts, out string key, out string user)
+        {
+            var server = Find(parts, ServerKeys);
+            user = Find(parts, UserKeys);
+            key = string.IsNullOrEmpty(server) || string.IsNullOrEmpty(user) ? null : $"QualaraSyncTool:{server}:{user}";
+            return key != null;
+        }
 
         private static Dictionary<string, string> Parse(string connectionString)
         {
